Each command sent through the SQL Server client today runs on its own connection, so several related writes cannot succeed or fail together. If the second of two updates fails, the first has already taken effect and the caller has to repair the data. Callers of this client need a way to hand over several non-query commands that run in the given order and either all take effect or none do, also when a build callback throws or the call is cancelled before completion. An empty set should do nothing. Existing single-command calls and the client interface must keep working as they are.

The class summary states the limit plainly: each command opens its own connection. ExecuteNonQueryAsync takes a single Action<SqlBuilder>, creates a SqlConnection from a fresh connection string and creates one command on it. Nothing of that connection is handed back to the caller, so a second call cannot join whatever the first one did. For a lone statement that is fine, but two writes that belong together have no common unit of work.

A small example shows the cost. Suppose a row holds a balance of 200, one callback builds an UPDATE that subtracts 50, and a second builds an INSERT that violates a constraint. With the present method the caller awaits two calls. The first finishes and leaves the balance at 150, the second throws, and the balance stays at 150 with no matching entry. With both callbacks handed over together, the INSERT still throws the same kind of error, but the transaction is never committed and the balance is 200 again.

The caller has ways around this, none of them good. All statements can be packed into one builder with BEGIN TRANSACTION and COMMIT written into the text, but then parameter names from unrelated callbacks must not collide and the error handling has to be written in T-SQL each time. An ambient TransactionScope around two calls spans two connections, which can turn it into a distributed transaction. Since the client owns the connection, it is the natural owner of the transaction too.

So I add ExecuteInTransactionAsync, which takes a sequence of the same Action<SqlBuilder> callbacks and a cancellation token. Keeping the callback type means that code which builds a command for ExecuteNonQueryAsync can be reused without modification. It returns a plain Task, as ExecuteNonQueryAsync does. I considered exposing an object on which callers run commands and commit by themselves, but that would move the lifetime of connection and transaction out of this class, whereas at present everything is opened and disposed within one method.

The order of work matters. The header comment describes the path as building the command first and opening the connection afterwards. I keep that for the group: every callback runs and every SqlCommand exists before OpenAsync is called. If the second of three callbacks throws, no connection has been opened and the server has seen nothing. Interleaving the building with the execution would also be correct, because the transaction would roll back, but it would hold locks while caller code runs. Building first also enumerates the sequence exactly once, so a lazily produced one is safe to pass.

A consequence is that the transaction does not exist yet when the commands are created. CreateCommand therefore keeps its signature, and the new method sets command.Transaction just before each execution. That assignment is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. I put a short summary on CreateCommand saying that the connection may still be closed and that the transaction is the caller's business, since the new method depends on both.

For undoing the work I rely on disposing the SqlTransaction without a commit, which rolls it back. An explicit Rollback in a catch block looks more obvious but is worse here. When the server has already ended the transaction by itself, as it does for a deadlock victim, calling Rollback throws an InvalidOperationException, and that would hide the SqlException the caller needs to see. With the using block the original exception travels up untouched.

Cancellation has one gap worth closing. OpenAsync and ExecuteNonQueryAsync both receive the token, but Commit takes none. If the token is cancelled just after the last command completes, the work would be committed although the caller has asked to stop. A call to ThrowIfCancellationRequested directly before Commit settles that, and the transaction is then disposed uncommitted. Once Commit has begun, cancellation has no further influence. A connection lost during the commit leaves the outcome unknown to the client, which is inherent in any commit and not something this method can repair.

An empty sequence returns before anything is opened, because a round trip for an empty transaction serves nobody. The commands live in a list and are disposed in a finally block, which covers the early return, a throwing callback, a failing command and the normal end alike. If the second callback throws, the list holds only the first command and just that one is disposed.

I use BeginTransaction without an argument and offer no isolation level. The default is read committed, the usual level on SQL Server. A chosen level can, on some server versions, outlive the transaction on a pooled connection and affect unrelated commands later, so offering it deserves its own thought. One more limit: a call made inside an ambient TransactionScope probably fails at BeginTransaction, because the connection is by default already enlisted there and SqlClient does not run a second transaction in parallel. The single-command methods are not affected by that.

The method goes on SqlServerClient only and not on ISqlClient, because a new interface member would break any other class that implements it. Several comments need to follow. The header speaks of both execute methods and one command, the class summary says that every command has its own connection, and the summary on CreateConnectionString says that changed parameters apply from the next command on. Within a transaction the string is read once at the start, so a parameter change takes hold only after the group. ExecuteNonQueryAsync also gets a summary that points to the grouped method.

A test against a real database should pin down the main promise: two valid writes are both present afterwards, and a valid write followed by a failing one leaves no trace of the first while the SqlException reaches the caller. A callback that throws in second position, combined with an unreachable server address, should surface the callback's own exception and not a connection error. The empty sequence with the same address should complete quietly. Order can be checked with an insert followed by an update of the same row, which has an effect only if the insert runs first.

@@ -1,9 +1,11 @@
 /*
- * Runs commands described through a SqlBuilder callback on SQL Server. Both execute methods follow
+ * Runs commands described through a SqlBuilder callback on SQL Server. The execute methods follow
  * one path: a connection string is built from the provider's current parameters, CreateCommand
  * runs the caller's callback and copies its text and parameters into a SqlCommand, then the
- * connection opens and the command runs. The using blocks dispose reader, command and connection
- * when the method ends.
+ * connection opens and the command runs. ExecuteInTransactionAsync does the same for several
+ * callbacks on one connection: it creates all commands first, then runs them in order and commits
+ * once at the end. Readers, commands, transaction and connection are disposed when the method
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs the built commands with their parameters on the SQL Server named by the connection
-    /// parameters; each command opens its own connection.
+    /// parameters. Each command opens its own connection, except that the commands given together
+    /// to <see cref="ExecuteInTransactionAsync"/> share one connection and one transaction.
     /// </summary>
     public class SqlServerClient : ISqlClient
     {
@@ -28,6 +31,10 @@
 
         private ISqlServerConnectionParameterProvider ConnectionParameterProvider { get; }
 
+        /// <summary>
+        /// Runs a single command on its own connection. Writes that must take effect together
+        /// belong in <see cref="ExecuteInTransactionAsync"/>.
+        /// </summary>
         public async Task ExecuteNonQueryAsync(Action<SqlBuilder> build, CancellationToken cancellationToken)
         {
             using (var connection = new SqlConnection(this.CreateConnectionString()))
@@ -37,6 +44,59 @@
                 // connection is opened.
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order on one connection and in one transaction, which is
+        /// committed after the last of them. If a callback or a command fails, or the token is
+        /// cancelled before the commit, none of the commands takes effect. An empty sequence opens
+        /// no connection.
+        /// </summary>
+        public async Task ExecuteInTransactionAsync(IEnumerable<Action<SqlBuilder>> builds, CancellationToken cancellationToken)
+        {
+            var commands = new List<SqlCommand>();
+            using (var connection = new SqlConnection(this.CreateConnectionString()))
+            {
+                try
+                {
+                    // All callbacks run before the connection opens, so no caller code runs while
+                    // the transaction holds locks.
+                    foreach (var build in builds)
+                    {
+                        commands.Add(CreateCommand(connection, build));
+                    }
+
+                    if (commands.Count == 0)
+                    {
+                        return;
+                    }
+
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+                    // Disposing the transaction without a commit rolls it back. An explicit
+                    // Rollback would throw, and hide the first error, when the server has already
+                    // ended the transaction.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var command in commands)
+                        {
+                            command.Transaction = transaction;
+                            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                        }
+
+                        // Commit takes no token, so this is the last point to honour it.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    foreach (var command in commands)
+                    {
+                        command.Dispose();
+                    }
+                }
             }
         }
 
@@ -64,6 +124,10 @@
             return rows;
         }
 
+        /// <summary>
+        /// The connection may still be closed here; a caller that uses a transaction sets it on the
+        /// command before running it.
+        /// </summary>
         private static SqlCommand CreateCommand(SqlConnection connection, Action<SqlBuilder> build)
         {
             var builder = new SqlBuilder();
@@ -83,7 +147,7 @@
 
         /// <summary>
         /// Asks the provider anew on each call, so changed parameters apply from the next command
-        /// on.
+        /// on, or from the next transaction on for commands that run together in one.
         /// </summary>
         private string CreateConnectionString()
         {
